When one file of a design-time edit cannot be saved, the outcome is inconsistent. The remaining files are still written and the app may reload. A write that throws is never undone, and a refused one discards every queued save, including unrelated files. A reload that throws stops all later saves and leaves the caller waiting.

A failed revertible edit should be undone as a whole: no further files, no reload, and queued saves for unrelated files kept. Edits that cannot be reverted keep saving their remaining files. A failed reload should be reported to the user, and saving should carry on.

The loop in ProcessUpdateMessages takes one operation at a time and walks its items, and each item carries a path and its sources. An operation is a single edit from the user's point of view, even when it touches several files. The present code, however, treats failure as something that concerns one file only, and that is where the inconsistencies come from.

There are two ways for a write to fail, and they are handled differently. When UpdateFileAsync returns false and the operation has a revert identifier, the queue is emptied and an UndoChangeRequestMessage is sent. When UpdateFileAsync throws, the catch block logs, tells the user the file could not be saved, and does nothing more. For the user the two situations are the same: the edit did not reach the disk. Only the first one is taken back.

In neither case does the foreach stop. After the undo has been requested, the loop goes on to the next item and writes text that belongs to the edit being undone. If a second file is refused, the same identifier is sent for undo again. At the end, a forced operation reloads the app although part of its files is missing.

The other problem is how much is thrown away. The comment speaks of removing the other operations for this revert ID, but the call empties the whole queue. A save of a completely different file, queued by a different edit, disappears, and its TaskCompletion is set as if it had been processed. Nobody is told that this file was never written.

Take an operation for A.xaml, B.xaml and C.xaml with identifier "r1", while the queue holds one operation for B.xaml under "r2" and one for D.xaml under "r3". Say B.xaml is refused. Today A.xaml is written, both queued operations are dropped, undo of "r1" is requested, and after the delay C.xaml is written as well. D.xaml is lost. If B.xaml throws instead, nothing is undone, and A.xaml and C.xaml carry an edit that B.xaml lacks.

With the new behaviour A.xaml is written, B.xaml fails, the "r2" operation is dropped, undo of "r1" is requested once, and the foreach ends. C.xaml is not touched, there is no reload, and the D.xaml operation is still queued for the next dequeue. The throwing variant ends in the same state, with the existing error message shown in addition. To get there I record the result of the write in a local that starts as false, so an exception and a refusal meet in one condition after the catch.

Deciding what to drop needs some care. Matching on the revert identifier alone looks closest to the comment, but it is too narrow. The sources of an item are probably the whole text of the file rather than a difference, so a later operation for B.xaml most likely contains the failed edit too. Letting it run would write that edit back, or fail again and undo a second edit that did nothing wrong. So I also drop queued operations that share any file with the failed one, including files that were already written.

That relies on the undo producing a fresh save for those files, which the present code relies on even more heavily, since it discards everything. One rough edge remains: a queued operation that covers both B.xaml and D.xaml is dropped whole, so its D.xaml text goes with it. I could try to trim such an operation to the unaffected items, but that means building a new operation around the same completion, and it is no worse than today. I accept it.

The queue is immutable and can be swapped by an enqueue while I filter it, so the filtering has to go through ImmutableInterlocked.Update. Its delegate may run more than once, which is why the list of dropped operations is cleared at the start of each run, and why the completions are only set afterwards. Setting them inside the delegate could release a caller for an operation that is then computed again. The order of the present code stays: first the queue is cleaned, then the undo is requested.

Operations without a revert identifier need a separate decision. There is nothing to send for undo, so stopping early would only leave more files unsaved. They keep the present behaviour: the failure of one file does not prevent the next one from being attempted, and a forced one still reloads at the end. The condition on the identifier's length therefore guards the rollback as a whole, including the break.

The reload has a weakness of the same family. ReloadApplyChanges is awaited with nothing around it, and both UpdateInProgress = false and TrySetResult come after it. If it throws, the exception leaves the loop, UpdateInProgress stays true, later operations are not drained, and RunUpdateOperation is never released. I catch the failure around the reload alone, log it and tell the user, so the two following statements are reached. A try/finally around the whole operation would release the caller, but it would still let the exception end the loop.

A caller can notice a few things. A forced operation that is rolled back now completes without a reload, and one whose reload fails completes instead of waiting forever. Completion still does not say whether the edit succeeded, because TaskCompletion carries no result, and changing that would reach into other code. Skipping the reload after a rollback is right because the app has not yet been reloaded with the partly written files, so it does not pick up half of an edit.

Two points still have to be checked outside this code. Stopping early means UpdateFileAsync may not receive a call flagged as last for that operation; the undo presumably issues its own writes and flags its own last file. Also, a throwing write now asks for an undo, so if the undo's own save throws under the same identifier, another request follows. That can already happen with a refused write, and the handler probably ignores an identifier it has already undone, but I want to confirm it.

A test should use an update service that fails on a chosen path, once by returning false and once by throwing. With the three-file example it should pin down that C.xaml is never written, that exactly one undo request for "r1" is sent, that the "r2" operation is completed without a write, and that D.xaml is written. A second case without an identifier should still write C.xaml. A third should make the reload throw, then check that the forced caller is released, UpdateInProgress is false, and a later operation is saved.

@@ -2,7 +2,8 @@
  * Applies design-time edits both to source files and to the running app. XAML edits go into
  * _shadowDom first, and the full text of each touched file becomes a FileUpdateOperation on the
  * immutable _messageQueue. ProcessUpdateMessages is a loop that drains that queue: it writes each
- * file through _xamlUpdateService and, for forced operations, reloads the app. It wakes through
+ * file through _xamlUpdateService and, for forced operations, reloads the app. When a file of a
+ * revertible operation cannot be saved, that operation is rolled back. The loop wakes through
  * the shared _messageQueueEvent completion source, which it swaps on every pass. ChangeApplication
  * sends each revertible message to its handler by type and records a revert entry and an analytics
  * event; property edits reach live objects through TrySetPropertyLocally.
@@ -185,6 +186,7 @@
 
 				var totalItems = operation.OperationItems.Count;
 				var idx = 0;
+				var rolledBack = false;
 
 				foreach (var item in operation.OperationItems)
 				{
@@ -196,22 +198,12 @@
 					// and the delay between items.
 					if (item.FilePath is { Length: > 0 })
 					{
+						// Stays false when the write throws, so an exception counts as a failed save.
+						var saved = false;
+
 						try
 						{
-							if (!await _xamlUpdateService.UpdateFileAsync(item.FilePath, item.Sources, isLast))
-							{
-								// If the file was not updated, we need to remove all other update operations for the this revert ID, if any.
-								if (operation.RevertIdentifier is { Length: > 0 } revertIdentifier)
-								{
-									// Properties directly update the runtime state and as a consequence can be discarded here.
-									// This situation can occur if multiple property changes are sent in a short period of time.
-									ImmutableQueueExtensions.Empty(ref _messageQueue, o => o.TaskCompletion.TrySetResult());
-
-									// The undo is requested after the queue is emptied, so no
-									// queued write for the same edit runs after it.
-									_messageBrokerRegistration.SendMessage(new UndoChangeRequestMessage(revertIdentifier));
-								}
-							}
+							saved = await _xamlUpdateService.UpdateFileAsync(item.FilePath, item.Sources, isLast);
 						}
 						catch (Exception e)
 						{
@@ -222,10 +214,19 @@
 
 							_messageBrokerRegistration.SendUserInformationMessage(PredefinedMessages.ServerFailure, "Unable to save '" + item.FilePath + "' due to an error: " + e.Message);
 						}
+
+						// Without a revert identifier nothing can be undone, so the remaining files
+						// are still written.
+						if (!saved && operation.RevertIdentifier is { Length: > 0 } revertIdentifier)
+						{
+							RollBackOperation(operation, revertIdentifier);
+							rolledBack = true;
+							break;
+						}
 					}
 
 
-					// An operation with three items waits 3000 ms twice, about six seconds in all;
+					// Unless it is rolled back, an operation with three items waits 3000 ms twice;
 					// there is no wait after the last item.
 					if (!isLast)
 					{
@@ -236,19 +237,77 @@
 				}
 
 				// Only forced operations reload, and the reload happens after every file in the
-				// operation has been written.
-				if (operation.ForceHotReload)
-				{
-					await ReloadApplyChanges();
+				// operation has been attempted. A rolled back operation does not reload, so the
+				// running app does not pick up half of an edit.
+				if (operation.ForceHotReload && !rolledBack)
+				{
+					await TryReloadApplyChanges();
 				}
 
 				UpdateInProgress = false;
-				// Completing here releases RunUpdateOperation, and it happens only after the files
-				// are written and any reload is done.
+				// Completing here releases RunUpdateOperation. It happens once the files are written
+				// and any reload has ended, and also after a rollback or a failed reload.
 				operation.TaskCompletion.TrySetResult();
 			}
 
 			await tcsToWait.Task;
+		}
+	}
+
+	/// <summary>
+	/// Drops the queued operations that belong to the failed edit or touch one of its files, then
+	/// requests the undo. Queued operations for other files stay in the queue.
+	/// </summary>
+	private void RollBackOperation(FileUpdateOperation operation, string revertIdentifier)
+	{
+		var operationFiles = new HashSet<string>(
+			operation.OperationItems.Select(i => i.FilePath).Where(p => p is { Length: > 0 }));
+
+		// Items carry the whole file text, so a later operation on the same file contains the
+		// failed edit too, whatever its revert identifier is.
+		bool IsAffected(FileUpdateOperation queued)
+			=> queued.RevertIdentifier == revertIdentifier
+				|| queued.OperationItems.Any(i => operationFiles.Contains(i.FilePath));
+
+		var dropped = new List<FileUpdateOperation>();
+
+		ImmutableInterlocked.Update(ref _messageQueue, queue =>
+		{
+			// This runs again if another thread changes the queue in the meantime.
+			dropped.Clear();
+			dropped.AddRange(queue.Where(IsAffected));
+
+			return ImmutableQueue.CreateRange(queue.Where(o => !IsAffected(o)));
+		});
+
+		foreach (var droppedOperation in dropped)
+		{
+			droppedOperation.TaskCompletion.TrySetResult();
+		}
+
+		// The undo is requested after the queue is cleaned, so no queued write for the same edit
+		// runs after it.
+		_messageBrokerRegistration.SendMessage(new UndoChangeRequestMessage(revertIdentifier));
+	}
+
+	/// <summary>
+	/// A failed reload is reported instead of thrown, so that it does not end ProcessUpdateMessages
+	/// and leave the caller of the operation waiting.
+	/// </summary>
+	private async Task TryReloadApplyChanges()
+	{
+		try
+		{
+			await ReloadApplyChanges();
+		}
+		catch (Exception e)
+		{
+			if (this.Log().IsEnabled(LogLevel.Error))
+			{
+				this.Log().LogError(e, "Failed to reload the app after a file update.");
+			}
+
+			_messageBrokerRegistration.SendUserInformationMessage(PredefinedMessages.ServerFailure, "Unable to reload the app due to an error: " + e.Message);
 		}
 	}
 
